Degree titles are compared as the database sees them, so the same title typed with an Arabic yeh or kaf instead of the Persian one, other digit forms or an extra space counts as new. Near-identical degrees can then be created, and fee lookups for spreadsheet rows can miss a degree because the sheet spells it differently. Treat titles that differ only in these ways as the same title, both when checking whether a title is free and when looking up a fee from a sheet. Degrees that already look alike must stay editable while their title is unchanged, and stored titles must not be altered.

Both overloads of CheckDegreeTitleExist ask the database for a non-deleted degree whose DegreeTitle equals the given string, and answer true when there is none. That comparison knows nothing about how Persian text gets typed. The fee lookup for spreadsheet rows has the same blind spot from the other side: it hands degreeTitle to spCheckMemberShipFeeExistsInExcell exactly as it came from the sheet.

Persian text arrives in several encodings that look the same on screen. An Arabic keyboard layout or an older spreadsheet gives U+064A for yeh and U+0643 for kaf, where a Persian layout gives U+06CC and U+06A9. Digits come as Latin, Arabic-Indic or Persian. A word break may be a space, two spaces, a non-breaking space or a zero width non-joiner. A degree title is a short phrase, often with a number in it, so all of these are likely to turn up in the same list.

Take a stored title "درجه یک" written with Persian letters. If someone enters it with the Arabic yeh and kaf, the present check probably finds no equal row, depending on the collation, and returns true, so the title is reported as free. With two spaces between the words the strings plainly differ and the answer is also true. Under the new comparison both inputs reduce to the same key as the stored title, so the check returns false.

I compare by a key built from the title. White space and the zero width non-joiner become a single space, with none at either end. The three Arabic letters map to their Persian forms, and every decimal digit becomes its Latin counterpart. "درجه ۱" and "درجه 1" therefore share a key. Everything else stays as it is, and keys are compared without regard to case, so Latin titles do not become stricter than they probably are in the database today.

The alternative the queries suggest is to do the replacing inside the LINQ expression, with a chain of Replace calls that the provider turns into SQL. That copes with letters and perhaps digits, but not with runs of spaces of arbitrary length, and it makes REPLACE depend on the collation, which is the very thing in doubt. Reading the titles and comparing them in memory is easier to follow and gives the same answer on any server. The list of degrees is probably short, and only the title column is fetched.

The database comparison still runs first. This matters because the collation may equate strings that my key does not, and no title refused today should slip through tomorrow. IsTitleTaken therefore accepts a match from either side, and when the database finds one the titles are never read into memory. The new rule can only add refusals to the free-title check.

Blank input needs care. A null or all-space title gives an empty key, and treating that as a spelling of some other blank title would be a new and pointless rule. FindSameTitles returns nothing for an empty key, which leaves such titles to the database comparison alone, as now. A stored null title also gives an empty key, so it can never match a real title.

The overload used while editing has a trap. The data may already hold two degrees that differ only in spelling, since nothing has prevented it. If the stricter rule applied without exception, changing the description of one of them would be refused because of the other, and the user would have to rename a degree they never meant to touch. So when the degree being edited already carries the given title, only the plain comparison against the other degrees applies, which is the present behaviour. Once the title really changes, the full rule holds.

For example, suppose degree 5 is stored with the Arabic letters and degree 8 with the Persian ones. Saving degree 5 with its title untouched gives true today if the database tells the two apart, and it still does. Renaming a third degree, 9, to either spelling is refused. A degree that is alone in its spelling can also be corrected from Arabic to Persian letters, because its own row is left out of the titles it is compared with.

For the spreadsheet lookup I do not touch the procedure, since its body lives in the database. Instead the title from the sheet is turned into the stored spelling before the call. When a live degree has the title as given, it is passed on unchanged and the procedure receives what it receives today. When there is none, but exactly one stored spelling shares the key, that spelling is passed. LoadFromExcelFileForm assigns the result to receivableId and needs no change, because the signature and the conversion of the Done output stay the same.

Where two or more different stored spellings share the key and none equals the sheet's text, I pass the sheet's title through untouched. Picking one would tie a payment to whichever degree happened to be read first, and a wrong fee is worse than a missed one. Several degrees with an identical title count as one spelling, because choosing between them is already the procedure's business. Whether the procedure matches the title by plain equality still has to be checked, but passing the stored text is the safest input either way.

The cost for an import is one small existence query per row, plus one read of the titles for rows without a direct match. I considered keeping the keys in memory between rows, but then a degree created during the session could be missed, and it would bring state into a class that otherwise only forwards to the database. For sheets of ordinary size the extra reads are probably negligible.

I leave stored titles alone. Rewriting them into one form would look tidier, but other procedures and reports may compare titles themselves, and changing text under them could break matches that work now. The key exists only for comparison and is never saved or shown. The guild identifier remains ignored by the free-title check too, since its scope over all degrees is a separate question.

Tests should pin down the key first: Arabic and Persian letters, the three digit sets, doubled spaces, a non-breaking space and the zero width non-joiner all meet, while "درجه یک" and "درجه دو" stay apart. Then the check should refuse a variant of a live title, accept a variant of a deleted one, and let a degree with an existing look-alike keep its title. For the sheet lookup, the cases are a direct match, a single variant, and two competing variants where the given text must reach the procedure unchanged.

@@ -2,8 +2,10 @@
 using CalneRex.Common;
 using CalneRex.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Telerik.WinControls.UI;
 
 namespace CalneRex.Dal
@@ -11,6 +13,18 @@
     /// <summary>   A degree dal.</summary>
     public class DegreeDal
     {
+        /// <summary>   The zero width non-joiner, often typed in Persian where others put a space.</summary>
+        private const char ZeroWidthNonJoiner = '\u200C';
+
+        /// <summary>   Arabic letters that are often typed in place of the Persian ones.</summary>
+        private static readonly Dictionary<char, char> PersianLetters = new Dictionary<char, char>
+        {
+            // Arabic yeh and alef maksura both stand for the Persian yeh.
+            { '\u064A', '\u06CC' },
+            { '\u0649', '\u06CC' },
+            // Arabic kaf stands for the Persian kaf.
+            { '\u0643', '\u06A9' }
+        };
 
         /// <summary>   Fetch assigned degrees.</summary>
         /// <param name="guildId">      Identifier for the guild.</param>
@@ -42,6 +56,8 @@
         ///     و نتیجه حاصل  را ارسال می کند.    
         ///     نتیجه نشان می دهد که آیا عنوان درجه در پایگاه
         ///     اطلاعاتی درج شده است یا خیر.
+        ///     عنوان هایی که فقط در فاصله، شکل حروف یا شکل ارقام تفاوت دارند
+        ///     یکسان در نظر گرفته می شوند.
         ///     </summary>
         /// <param name="title">    The title.</param>
         /// <param name="guildId">  Identifier for the guild.</param>
@@ -50,14 +66,14 @@
         {
 
             // The check ignores guildId and looks at all non-deleted degrees. Returns true when
-            // the title is free.
-            return CommonDbUtilities.Db.Degrees
-                .FirstOrDefault(d => d.DegreeTitle == title && d.IsDeleted == false) == null;
+            // the title is free in every spelling.
+            return !IsTitleTaken(LiveDegreeTitles(), title);
         }
 
         /// <summary>   Gets whether the load excel from.</summary>
         /// <param name="seateddate">   The seateddate,.</param>
-        /// <param name="degreeTitle">  The degree title.</param>
+        /// <param name="degreeTitle">  The degree title as the sheet spells it; spacing, letter forms
+        ///                             and digit forms may differ from the stored title.</param>
         /// <param name="guildBranchName">  Name of the guild branch.</param>
         /// <param name="paymentType">      Type of the payment.</param>
         /// <param name="costCenterId">     Identifier for the cost center.</param>
@@ -68,10 +84,30 @@
             // Output parameter named Done, filled by the procedure with its result code.
             var done = new System.Data.Entity.Core.Objects.ObjectParameter("Done", typeof(int));
 
-            CommonDbUtilities.Db.spCheckMemberShipFeeExistsInExcell(seateddate, degreeTitle, guildBranchName, paymentType,
+            // The sheet may spell the title differently from the degree list, so the procedure gets
+            // the stored spelling where there is a clear one.
+            var storedTitle = ResolveStoredTitle(degreeTitle);
+
+            CommonDbUtilities.Db.spCheckMemberShipFeeExistsInExcell(seateddate, storedTitle, guildBranchName, paymentType,
                 costCenterId, done);
             // A null output becomes 0.
             return Convert.ToInt32(done.Value);
+        }
+
+        /// <summary>   Finds the stored spelling of a degree title.</summary>
+        /// <param name="title">    The title as it was written elsewhere.</param>
+        /// <returns>   The stored spelling, or the given title when there is no clear match.</returns>
+        private static string ResolveStoredTitle(string title)
+        {
+            var titles = LiveDegreeTitles();
+
+            // A title that the database already finds is passed on as it is.
+            if (titles.Any(t => t == title))
+                return title;
+
+            // With several spellings on record there is no telling which degree is meant.
+            var sameTitles = FindSameTitles(titles, title);
+            return sameTitles.Count == 1 ? sameTitles[0] : title;
         }
 
         /// <summary>   Check define memebeship fee in period by degree identifier.</summary>
@@ -161,7 +197,10 @@
 
             return Convert.ToInt32(degreeID.Value);
         }
-        /// <summary>   Check degree title exist.</summary>
+        /// <summary>
+        ///     Check degree title exist. Titles that differ only in spacing, letter forms or digit
+        ///     forms count as the same, unless the degree keeps the title it already has.
+        /// </summary>
         /// <param name="title">    The title.</param>
         /// <param name="guildId">  Identifier for the guild.</param>
         /// <param name="degreeId"> Identifier for the degree.</param>
@@ -170,8 +209,18 @@
         {
             // Same as the two-argument overload but leaves out the degree being edited, so keeping
             // its own title passes.
-            return CommonDbUtilities.Db.Degrees
-                .FirstOrDefault(d => d.DegreeTitle == title && d.DegreeID != degreeId && d.IsDeleted == false) == null;
+            var otherTitles = CommonDbUtilities.Db.Degrees
+                .Where(d => d.DegreeID != degreeId && d.IsDeleted == false)
+                .Select(d => d.DegreeTitle);
+
+            // Degrees that already differ only in spelling must stay editable, so an unchanged
+            // title is held to the database comparison alone.
+            var keepsTitle = CommonDbUtilities.Db.Degrees
+                .Any(d => d.DegreeID == degreeId && d.DegreeTitle == title);
+            if (keepsTitle)
+                return !otherTitles.Any(t => t == title);
+
+            return !IsTitleTaken(otherTitles, title);
         }
         /// <summary>   Updates the assigned degree described by title.</summary>
         /// <param name="title">            The title.</param>
@@ -191,6 +240,71 @@
             // first result.
             return CommonDbUtilities.Db.spDeleteAssignedDegree(businessDegreeId).FirstOrDefault().Value;
         }
+        /// <summary>   Gets the titles of all non-deleted degrees.</summary>
+        /// <returns>   The titles as a query that has not run yet.</returns>
+        private static IQueryable<string> LiveDegreeTitles()
+        {
+            return CommonDbUtilities.Db.Degrees
+                .Where(d => d.IsDeleted == false)
+                .Select(d => d.DegreeTitle);
+        }
+        /// <summary>   Determines whether a title is in use in any spelling.</summary>
+        /// <param name="titles">   The titles to look through.</param>
+        /// <param name="title">    The title.</param>
+        /// <returns>   true if the title is taken, false if it is free.</returns>
+        private static bool IsTitleTaken(IQueryable<string> titles, string title)
+        {
+            // The database compares first, so every title it finds stays refused.
+            return titles.Any(t => t == title) || FindSameTitles(titles, title).Count > 0;
+        }
+        /// <summary>   Finds the stored spellings of a title.</summary>
+        /// <param name="titles">   The titles to look through.</param>
+        /// <param name="title">    The title.</param>
+        /// <returns>   The different spellings found; empty for a blank title.</returns>
+        private static List<string> FindSameTitles(IQueryable<string> titles, string title)
+        {
+            var key = GetTitleKey(title);
+            if (key.Length == 0)
+                return new List<string>();
+
+            // The key cannot be built in SQL, so the titles are compared in memory.
+            return titles.AsEnumerable()
+                .Where(t => string.Equals(GetTitleKey(t), key, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>   Builds the form of a title used for comparison only; it is never stored.</summary>
+        /// <param name="title">    The title.</param>
+        /// <returns>   The title with single spaces, Persian letters and Latin digits.</returns>
+        private static string GetTitleKey(string title)
+        {
+            var key = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var c in title ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == ZeroWidthNonJoiner)
+                {
+                    // Spaces before the first letter are dropped, later ones wait for a letter.
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    key.Append(' ');
+                pendingSpace = false;
+
+                char persianLetter;
+                if (char.IsDigit(c))
+                    key.Append((int)char.GetNumericValue(c));
+                else if (PersianLetters.TryGetValue(c, out persianLetter))
+                    key.Append(persianLetter);
+                else
+                    key.Append(c);
+            }
+
+            return key.ToString();
+        }
     }
 
 
